Party bullet messages often print on top of each other. Every new message starts at a begin point chosen purely at random, even when the previous message there is still sliding into view, so two messages arriving close together can share a row and neither can be read. New messages should prefer rows whose earlier messages have already moved clear of the start, still varying between those rows. When every row is busy, the message should still appear at once, on the row that is closest to clearing. Nothing should be dropped or delayed.

GetBeginPosition draws an index with Random.Range over the children of beginPosRoot and returns that child's position. OnNotifyBulletScreen stores the result in data.beginPos, shows the cell and appends it to listButtle. Nothing in that path looks at what is already moving, so the draw can land on a begin point that a long message has not left yet. The two cells then overlap, and a busy party is when this is most likely to happen.

The window already holds what a better choice needs. listButtle contains every moving cell, and each cell has an EndPos, which is probably its trailing edge, since cells scroll right to left and are retired once past an end marker. A begin point is clear when every cell that started there has an EndPos.x below the begin point's own x. The missing fact is which begin point each cell started from, so I record the child index per cell in a dictionary, written when the cell joins listButtle and removed when it leaves.

I considered remembering only the last cell on each row. That breaks down once a row has had to take a second message while busy: the earlier cell may be longer and still reach further right than the newer one. Taking the largest overhang across all of the row's cells handles this with no special case. It costs a scan of listButtle per begin point for each incoming message, which should be cheap for a handful of rows and runs only on a notify, not every frame.

Another option is to hold messages back until a row frees up. It would prevent more overlaps, but it delays messages, some of which carry a cost, and it needs a waiting queue with its own rules for hiding the window. I prefer to show everything immediately and accept an overlap when there is no free row, choosing the row with the smallest overhang so the collision is as small as it can be at that moment.

Take three begin points at x 2.0, with a cell on row 0 whose EndPos.x is 2.6, one on row 1 at 1.4, and row 2 empty. Today each row has a one in three chance, and row 0 puts the new message over 0.6 units of the old one. With the new choice the overhangs are 0.6, -0.6 and float.MinValue, so only rows 1 and 2 are candidates and the draw is between those two. If all three are busy at 2.6, 2.3 and 2.9, the overhangs are 0.6, 0.3 and 0.9, and row 1 is taken every time.

An empty row keeps the float.MinValue starting value and so always counts as clear. With no moving cells, every row is a candidate and the pick is as random as it is now. A tail exactly level with the begin point has an overhang of 0 and is still treated as busy. Each overhang is measured against its own begin point, so the markers need not line up vertically. If beginPosRoot had no children, index 0 would still be asked for, just as Random.Range(0, 0) leads to today.

The begin position still travels in BulletScreenData as a Vector3, and the cell's OnShow takes only that object, so the cell needs no change. Two comments call the begin point simply random, and both need new wording. Two things still have to be checked: that EndPos is already correct straight after OnShow, which matters when two notifies land in one frame, and how far apart cell speeds are. A faster cell can still catch a slower one further along the row; this choice only deals with the start.

Tests should pin down that a busy row is never picked while a clear one exists, that the smallest overhang wins when all are busy, that two cells on one row are judged by the one reaching furthest right, and that a retired cell no longer counts against its row.

@@ -2,6 +2,7 @@
  * Shows party bullet-screen messages as cells that scroll right to left across the window. Each
  * server notify becomes a BulletScreenData, which gets a cell style from the message's currency
  * type and cost. The window takes a pooled cell of that style, starts it at a random begin point
+ * that earlier cells have moved clear of, or the one closest to clear when all are busy,
  * and adds it to the moving list. Update moves each active cell left every frame and returns cells
  * past the end marker to their style's pool. Pools are keyed by prefab index and filled in
  * OnShowWnd, which also sets the gift tiers and owner info that notifies read.
@@ -41,7 +42,7 @@
             public uint cost;
             public bool isBirthday;
             /// <summary>
-            /// Set from a random child of beginPosRoot for each message.
+            /// Set for each message from the child of beginPosRoot that GetBeginLane picks.
             /// </summary>
             public Vector3 beginPos;
         }
@@ -66,6 +67,14 @@
         /// rather than during it.
         /// </summary>
         List<UI_Cell_BulletScreen> recycleList = new List<UI_Cell_BulletScreen>();
+        /// <summary>
+        /// Maps each cell in listButtle to the child index of beginPosRoot it started from.
+        /// </summary>
+        Dictionary<UI_Cell_BulletScreen, int> dicLanes = new Dictionary<UI_Cell_BulletScreen, int>();
+        /// <summary>
+        /// Scratch list reused by GetBeginLane.
+        /// </summary>
+        List<int> freeLanes = new List<int>();
 
         private List<CurrencyItem> currencylist;
 
@@ -155,6 +164,7 @@
                 for (int i = 0; i < recycleList.Count; i++)
                 {
                     listButtle.Remove(recycleList[i]);
+                    dicLanes.Remove(recycleList[i]);
                     RecycleCell((int)recycleList[i].bsType, recycleList[i]);
                 }
                 recycleList.Clear();
@@ -167,10 +177,42 @@
             }
         }
 
-        Vector3 GetBeginPosition()
-        {
-            int index = UnityEngine.Random.Range(0, beginPosRoot.childCount);
-            return beginPosRoot.GetChild(index).position;
+        /// <summary>
+        /// Returns a random begin point whose cells have all moved left of it; when there is none,
+        /// returns the one whose cells reach the least far past it.
+        /// </summary>
+        int GetBeginLane()
+        {
+            freeLanes.Clear();
+            int nearestLane = 0;
+            float nearestOverhang = float.MaxValue;
+            for (int lane = 0; lane < beginPosRoot.childCount; lane++)
+            {
+                float beginX = beginPosRoot.GetChild(lane).position.x;
+                // Stays at MinValue for an empty lane, which therefore counts as free.
+                float overhang = float.MinValue;
+                for (int i = 0; i < listButtle.Count; i++)
+                {
+                    if (dicLanes[listButtle[i]] == lane)
+                    {
+                        overhang = Mathf.Max(overhang, listButtle[i].EndPos.x - beginX);
+                    }
+                }
+                if (overhang < 0)
+                {
+                    freeLanes.Add(lane);
+                }
+                else if (overhang < nearestOverhang)
+                {
+                    nearestOverhang = overhang;
+                    nearestLane = lane;
+                }
+            }
+            if (freeLanes.Count > 0)
+            {
+                return freeLanes[UnityEngine.Random.Range(0, freeLanes.Count)];
+            }
+            return nearestLane;
         }
 
         void OnNotifyBulletScreen(GameMsg_S2C_NotifyPartyBulletScreen msg)
@@ -191,10 +233,12 @@
             data.content = msg.m_strContent;
             data.costType = msg.m_nType;
             data.cost = msg.m_nCost;
-            data.beginPos = GetBeginPosition();
+            int lane = GetBeginLane();
+            data.beginPos = beginPosRoot.GetChild(lane).position;
             var cell = GetCell(type);
             cell.OnShow(data);
             listButtle.Add(cell);
+            dicLanes[cell] = lane;
         }
 
         /// <summary>
